The tournament menu data carries the regulation number of games and the number of games the player still has to play, but it cannot say how far along the player is. A screen that wants to show "7 of 10 played", fill a gauge or mark the regulation as met has to combine the two numbers itself and cope with missing player progress. Let the menu data answer these directly: games played, share completed from 0 to 1, and whether the regulation is met. Missing progress counts as nothing played and not met, and odd counts must never give out-of-range answers. Existing members and the JSON stay as they are.

The two numbers that describe regulation progress sit in different halves of this data. The schedule holds RegulationGameNum, and the player's part holds RemainGame, the games still to be played. Both are plain public fields, and nothing ties them together, so the data can say "3 left" but not "7 of 10 played".

The menu already uses the remaining count: it prints the number of games left when RemainGame is above zero, and it switches a layer on when RemainGame equals zero. That tells me RemainGame counts down to the regulation, and that zero means the regulation is met. I infer from the name that RegulationGameNum is the total it counts down from; whoever fills these values should confirm that the two refer to the same stage.

The need is therefore a small calculation with a few traps in it, and this class is the one place that holds both inputs. Left to a screen, the subtraction is easy, but the null check on UserData and the handling of odd numbers would be repeated wherever progress is shown. I would rather settle those rules once, next to the fields they depend on.

I split the work along the lines the types already draw. The schedule knows the total, so it gets CountPlayedGames and GetRegulationProgress, each taking a remaining count. The player's part can tell by itself whether the regulation is met, so it gets IsRegulationReached. The outer class joins them with PlayedRegulationGameNum, RegulationProgress and IsRegulationReached, and it is the only one that has to deal with a missing UserData.

An alternative is to compute the played count in a constructor and store it in another readonly field. That would put a derived value beside its two sources for no gain, since the arithmetic is trivial, and the player's constructor does not receive the total anyway. Adding a parameter there would force every construction site to change. Computed members leave the constructors alone and add nothing to the state being carried.

Take a regulation of 10 with 3 games remaining. Today a caller can read 10 and 3 and nothing more. With the new members PlayedRegulationGameNum gives 7, RegulationProgress gives 0.7 and IsRegulationReached gives false. With 0 remaining the answers become 10, 1 and true. When UserData is null they are 0, 0 and false, so a player who has no progress yet can be drawn without a special case in the screen.

The counts may not always agree. If the remaining count is 12 against a regulation of 10, a bare subtraction gives -2, so the result is held at 0 and the share is 0 as well. A negative remaining count, say -1, is treated as none left before subtracting; otherwise the played count would come out as 11 of 10. With that order of steps the played number stays between zero and the regulation number whenever the regulation itself is not negative.

A regulation of zero needs its own rule for the share, because a float division of zero by zero yields NaN, and a gauge fed with NaN is hard to diagnose. In that case I let the remaining count decide: nothing left gives 1, anything left gives 0. This keeps the share in step with IsRegulationReached, which also looks only at the remaining count. The cast to float before dividing matters too, since integer division would turn 7 of 10 into 0.

IsRegulationReached uses "zero or less" where the menu's layer switch tests for exactly zero. The two agree for every sensible value and part only on a negative one, where the menu's own text about games left is not updated either, as it requires a count above zero. I leave the menu as it is; it can move to the new member later if that is wanted. The JSON is untouched too: the played count and the share can be derived from values the object already carries, and whatever reads that text should not meet new keys because of a display helper.

A test should pin the ordinary case of 10 and 3, the finished case of 10 and 0, the missing UserData, a remaining count above the regulation, a negative remaining count, and a regulation of zero both with and without games left. It should compare the share with a small tolerance, since 0.7 is not exact in a float. I also add a short comment to each of the two source fields saying how they relate, because the new members rest on that reading and the names alone leave it to be guessed.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Games already played towards the regulation number; 0 while there is no user data.
+        /// </summary>
+        public int PlayedRegulationGameNum
+        {
+            get { return this.UserData == null ? 0 : this.Schedule.CountPlayedGames(this.UserData.RemainGame); }
+        }
+
+        /// <summary>
+        /// Share of the regulation games played, from 0 to 1; 0 while there is no user data.
+        /// </summary>
+        public float RegulationProgress
+        {
+            get { return this.UserData == null ? 0f : this.Schedule.GetRegulationProgress(this.UserData.RemainGame); }
+        }
+
+        /// <summary>
+        /// Whether the player has met the regulation; false while there is no user data.
+        /// </summary>
+        public bool IsRegulationReached
+        {
+            get { return this.UserData != null && this.UserData.IsRegulationReached; }
+        }
+
+        /// <summary>
         /// JSON形式で返す
         /// </summary>
         public string ToJSONString()
@@ -56,6 +80,9 @@
             public readonly bool IsStageFinished;
             public readonly string RemainDay;
             public readonly List<int> proUsers;
+            /// <summary>
+            /// Total number of games to play; TournamentUserData.RemainGame counts down from it.
+            /// </summary>
             public readonly int RegulationGameNum;
 
             public TournamentSchedule(
@@ -94,6 +121,29 @@
                 // The wrapper blocks changes made through it but still reflects the underlying
                 // list.
                 get { return this.proUsers.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Games played towards the regulation number when remainGame games are left.
+            /// </summary>
+            public int CountPlayedGames(int remainGame)
+            {
+                // A negative count means none left, and a count above the regulation number means
+                // none played.
+                return Math.Max(0, this.RegulationGameNum - Math.Max(0, remainGame));
+            }
+
+            /// <summary>
+            /// Share of the regulation games played, from 0 to 1, when remainGame games are left.
+            /// </summary>
+            public float GetRegulationProgress(int remainGame)
+            {
+                if (this.RegulationGameNum <= 0)
+                {
+                    // There is nothing to divide by, so only the remaining count decides.
+                    return remainGame <= 0 ? 1f : 0f;
+                }
+                return (float)this.CountPlayedGames(remainGame) / this.RegulationGameNum;
             }
 
             /// <summary>
@@ -128,6 +178,9 @@
         /// </summary>
         public class TournamentUserData
         {
+            /// <summary>
+            /// Games still to play before the regulation number is met; 0 once it is met.
+            /// </summary>
             public readonly int RemainGame;
             public readonly List<StageResult> results;
             public readonly Multiplier NextScoreMultiplier;
@@ -164,6 +217,14 @@
             public IList<StageResult> ResultList
             {
                 get { return this.results.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Whether no regulation games are left to play.
+            /// </summary>
+            public bool IsRegulationReached
+            {
+                get { return this.RemainGame <= 0; }
             }
 
             /// <summary>
